The settings tests stop short in several places. Nothing shows that closing the language popup without choosing leaves the language, the start screen and the selected category alone. Nothing shows that switching back to English is kept, or that a language taken from the phone at first start outlasts a later phone change. The default sound state is never checked, nor is muting across a language change. No test shows that the rating schedule survives a restart. Quitting is only checked as "sent at least once". These flows should be pinned down so that later changes cannot quietly break them.

Each test here drives the game through the shell. `Start` rebuilds the scene on the test's own `m_data` and runs the loop until idle. The language assertions are spread out and uneven. The first test checks the save selection and the game data code for French, but not a loaded text. After choosing Français, the second test checks the `quit_title` text but not the saved selection. After the restart it checks the game data code and the text, but not the selection. Each place asserts a different subset of the same three facts, so a regression in the one left out would slip through.

I want one small helper beside `Text` that asserts all three together: the saved selection code, the game data code and the `quit_title` text. The existing comment already explains that "us" and "en" are two codes for the same default, so the helper takes both codes separately rather than deriving one from the other. Every language check then becomes a single call that cannot forget a part. For the French first start that means checking "fr", "fr" and "Quitter le jeu ?". Today the text is not checked there at all.

The first test also leaves a gap. It shows that a first start takes the phone's language, but not that this language is kept once the phone changes. I add a restart with an English phone right after the French first start. It should still report "fr" everywhere, because the first start already wrote "fr" to the save, as `Save.GetLanguageSelection` returning "fr" shows. Only after that check does the test delete the directory and run the German start. That start then checks "us", "en" and "Quit game?" through the helper, so its assertions are unchanged.

The second test only ever moves away from English. A bug that let French stick, or that refused to save "us" once something else had been chosen, would not show. So after the restart, with the popup open and Français marked selected, the test taps "English". The popup should close on the start screen with "us", "en" and "Quit game?". A restart with a French phone should keep English, and reopening the popup should mark English as selected. This mirrors the existing "saved choice wins over the phone" check in the other direction.

Closing the language popup with its X is used in one test only as a way out. Nothing checks that it changes nothing. The second test establishes that a real choice clears the selected category group, because backing out of a pack twice leaves one selected. The natural counterpart is a test that makes the same selection, opens the popup, taps "X", and asserts several things: no popup, still on "StartScreen", the same category group object by `Assert.Same`, and English on all three codes. A second opening of the popup should show exactly the three labels the second test already expects. That proves the close did not mark anything differently. I keep the check to one session rather than restarting. The behaviour in question is the close itself, not persistence, which the other tests cover.

For sound, the existing test taps the button first and only looks at the label after a restart. The starting state is never asserted. If the default flipped to muted, the first tap would unmute, `Assert.True(Save.MuteSoundEffects)` would fail, and the message would point at the wrong cause. I assert `Save.MuteSoundEffects` is false and the label reads "SoundButton [SOUND ON]" before the first tap. That label is already expected on the start screen later in the same test, so it is known to be reachable there. After the tap I also check the label says "SOUND OFF" at once, not only after a restart. That separates "the label does not refresh" from "the state is not saved".

Language and sound are both settings kept in the save. A language change reloads the texts and returns to the start screen, which is the kind of reset that could drop other state. So a new test mutes, picks Français, and checks that the save still says muted. Tapping "PLAY" and "Pack" after clearing `WingroveAudio.WingroveRoot.Told` must not record "BoardPackSelect". The second test already shows "PLAY" is tappable right after switching to French. A restart with an English phone should keep both the mute and French.

The rating test completes `first + every` levels in one session and checks the popup shows at `first` and `first + every`. I add a direct assertion after the loop that `Save.GetNumberOfLevelsCompleted()` equals `first + every`. If the count went wrong in a way that still happened to trigger the popup at the right moments, the recorded positions alone would not show it.

The rating schedule across a restart is untested, though the header says a second Start shows what a restart keeps. The new test reads both intervals from the private fields the same way the existing test does. It completes the first `first` boards, expects the popup, and closes it. Then it restarts and asserts no popup and a completed count of `first`. Then it completes the remaining `every` boards and expects exactly one showing, at `first + every`. With the configured 3 and 5 named in the existing comment: if the count is kept, the popup appears once after the fifth level of the second session, at count 8, and `shownAt` is {8}. If the restart reset the count to zero, the popup would appear at the third new level and the count would be wrong, so the test catches both failures.

In the restart test I call `Boards` again after the second `Start` rather than reusing the list built before. The scene is rebuilt then, and the pack and board objects handed to `Save.MarkLevelComplete` should come from the data that is loaded at that point. I keep the `Assert.Equal(first + every, boards.Count)` guard so a thin data set fails early and clearly, as the other rating test does. Since `Boards` takes boards in a fixed order, recomputing it gives the same levels, and `Skip(first)` picks up where the first session stopped.

The quit check uses `Assert.Contains("Quit", m_told)`. That passes even if one tap raised the notice twice, or if the earlier cancel had somehow raised it and the QUIT tap raised it again. `DoesNotContain` already guards the cancel. Replacing the final check with xunit's `Assert.Single(m_told, t => t == "Quit")` asks for exactly one Quit notice over the whole test. That is strictly stronger and still true of correct behaviour.

None of this touches the shared pieces other tests might lean on. `Start`, `Back`, `Labels`, `Text`, `Boards` and `CompleteLevel` keep their signatures and behaviour, and the new helper is private. The Notice subscription and its removal in `Dispose` are untouched. The header comment about restarts and deleting the directory stays accurate. No assertion is loosened: every replaced set of language checks is a superset of what stood there, and `Single` is stricter than `Contains`.

One assumption needs checking when the tests first run. A language taken at first start is probably written to the save just like a chosen one. `Save.GetLanguageSelection` reporting "fr" straight after the first start suggests so, but the restart check in the first test depends on it. The same goes for the completed-level count being written to the data directory by `MarkLevelComplete`. That is likely, since muting is shown to survive a restart through the same save.

@@ -67,23 +67,36 @@
 	/// </summary>
 	private static string Text(string key) => LanguageProvider.Instance.GetNamedTextImmediate(key);
 
+	/// <summary>
+	/// Checks the three faces of the current language together: the saved selection code, the
+	/// game data code and a loaded text, so no check of one can pass while another is stale.
+	/// </summary>
+	private static void AssertLanguage(string selection, string gameData, string quitTitle)
+	{
+		Assert.Equal(selection, Save.GetLanguageSelection());
+		Assert.Equal(gameData, GameState.Instance.GetGameDataLanguageCode());
+		Assert.Equal(quitTitle, Text("quit_title"));
+	}
+
 	[Fact]
 	public void FirstStartTakesThePhonesLanguageOrTheDefault()
 	{
 		Start(SystemLanguage.French);
-		Assert.Equal("fr", Save.GetLanguageSelection());
-		Assert.Equal("fr", GameState.Instance.GetGameDataLanguageCode());
+		AssertLanguage("fr", "fr", "Quitter le jeu ?");
 		Tap("PLAY");
 		Assert.Contains("ANIMAUX", Shell.Show());
+
+		// The language taken at the first start is saved, so a later phone language does not
+		// replace it.
+		Start(SystemLanguage.English);
+		AssertLanguage("fr", "fr", "Quitter le jeu ?");
 
 		// A phone language the game has no texts for gets the default language.
 		Directory.Delete(m_data, true);
 		// With the data directory gone this counts as a first start again; the saved selection
 		// code ("us") and the game data code ("en") are different values for the same default.
 		Start(SystemLanguage.German);
-		Assert.Equal("us", Save.GetLanguageSelection());
-		Assert.Equal("en", GameState.Instance.GetGameDataLanguageCode());
-		Assert.Equal("Quit game?", Text("quit_title"));
+		AssertLanguage("us", "en", "Quit game?");
 	}
 
 	[Fact]
@@ -104,24 +117,67 @@
 		Assert.Null(Popup);
 		Assert.Equal("StartScreen", ActiveScreen);
 		Assert.Null(GameState.Instance.GetCurrentlySelectedCategoryGroup());
-		Assert.Equal("Quitter le jeu ?", Text("quit_title"));
+		AssertLanguage("fr", "fr", "Quitter le jeu ?");
 		Tap("PLAY");
 		Assert.Contains("ANIMAUX", Shell.Show());
 
 		// The saved choice wins over the phone's language on the next start.
 		Start(SystemLanguage.English);
-		Assert.Equal("fr", GameState.Instance.GetGameDataLanguageCode());
-		Assert.Equal("Quitter le jeu ?", Text("quit_title"));
+		AssertLanguage("fr", "fr", "Quitter le jeu ?");
 		Tap("LanguageButton");
 		Assert.Contains("Language [Français | SELECTED]", Labels);
+
+		// Switching back to the default is a choice like any other: it returns to the start
+		// screen and is kept, even against a French phone.
+		Tap("English");
+		Assert.Null(Popup);
+		Assert.Equal("StartScreen", ActiveScreen);
+		AssertLanguage("us", "en", "Quit game?");
+		Start(SystemLanguage.French);
+		AssertLanguage("us", "en", "Quit game?");
+		Tap("LanguageButton");
+		Assert.Contains("Language [English | SELECTED]", Labels);
+	}
+
+	[Fact]
+	public void ClosingTheLanguagePopupKeepsTheLanguageAndTheSelectedCategory()
+	{
+		Start();
+		Tap("PLAY");
+		Tap("Pack");
+		// The same way in as the language change test, so a category is selected here too.
+		Back();
+		Back();
+		var selected = GameState.Instance.GetCurrentlySelectedCategoryGroup();
+		Assert.NotNull(selected);
+
+		Tap("LanguageButton");
+		Assert.Equal("LanguagePopup", Popup);
+		Tap("X");
+		Assert.Null(Popup);
+		Assert.Equal("StartScreen", ActiveScreen);
+		// Unlike a language choice, closing keeps the category and reloads nothing.
+		Assert.Same(selected, GameState.Instance.GetCurrentlySelectedCategoryGroup());
+		AssertLanguage("us", "en", "Quit game?");
+
+		// Reopening shows the popup exactly as before the close.
+		Tap("LanguageButton");
+		Assert.Equal(new[] { "Language [English | SELECTED]", "Language [Français]", "CloseButton [X]" }, Labels);
+		Tap("X");
+		Assert.Null(Popup);
 	}
 
 	[Fact]
 	public void MutedSoundEffectsStayMutedAfterARestartUntilUnmuted()
 	{
 		Start();
+		// Sound effects start on, and the button says so before any tap.
+		Assert.False(Save.MuteSoundEffects);
+		Assert.Contains("SoundButton [SOUND ON]", Labels);
 		Tap("SoundButton");
 		Assert.True(Save.MuteSoundEffects);
+		// The label follows the tap at once, not only after a restart.
+		Assert.Contains("SoundButton [SOUND OFF]", Labels);
 
 		Start();
 		Assert.Contains("SoundButton [SOUND OFF]", Labels);
@@ -140,6 +196,28 @@
 		Tap("PLAY");
 		Tap("Pack");
 		Assert.Contains("BoardPackSelect", WingroveAudio.WingroveRoot.Told);
+	}
+
+	[Fact]
+	public void ChangingTheLanguageKeepsSoundEffectsMuted()
+	{
+		Start();
+		Tap("SoundButton");
+		Assert.True(Save.MuteSoundEffects);
+
+		// The language change reloads the texts and returns to the start screen; the mute stays.
+		Tap("LanguageButton");
+		Tap("Français");
+		Assert.True(Save.MuteSoundEffects);
+		WingroveAudio.WingroveRoot.Told.Clear();
+		Tap("PLAY");
+		Tap("Pack");
+		Assert.DoesNotContain("BoardPackSelect", WingroveAudio.WingroveRoot.Told);
+
+		// Both settings are kept together over a restart.
+		Start(SystemLanguage.English);
+		Assert.True(Save.MuteSoundEffects);
+		AssertLanguage("fr", "fr", "Quitter le jeu ?");
 	}
 
 	[Fact]
@@ -165,12 +243,50 @@
 			}
 		}
 		Assert.Equal(new[] { first, first + every }, shownAt);
+		Assert.Equal(first + every, Save.GetNumberOfLevelsCompleted());
 		Assert.Null(Popup);
 
 		// Once the player has reviewed, a further completion shows nothing.
 		Save.PlayerDidReview = true;
 		RateGame.Instance.OnLevelComplete();
 		EngineLoop.RunUntilIdle();
+		Assert.Null(Popup);
+	}
+
+	[Fact]
+	public void TheRatingScheduleCarriesOverARestart()
+	{
+		Start();
+		int first = Fields.Get<int>(RateGame.Instance, "m_firstShowAfterLevel");
+		int every = Fields.Get<int>(RateGame.Instance, "m_showAfterNumberOfLevels");
+		var boards = Boards(first + every);
+		Assert.Equal(first + every, boards.Count);
+		foreach (var level in boards.Take(first))
+		{
+			CompleteLevel(level.pack, level.board);
+		}
+		Assert.Equal("RateGamePopup", Popup);
+		Tap("CloseButton");
+
+		// The completed count is kept in the save, so the next showing is counted on from it
+		// rather than from zero; a restart itself shows nothing.
+		Start();
+		Assert.Null(Popup);
+		Assert.Equal(first, Save.GetNumberOfLevelsCompleted());
+		// Taken again from the rebuilt scene's data; the order is the same, so Skip resumes where
+		// the first session stopped.
+		boards = Boards(first + every);
+		List<int> shownAt = new List<int>();
+		foreach (var level in boards.Skip(first))
+		{
+			CompleteLevel(level.pack, level.board);
+			if (Popup == "RateGamePopup")
+			{
+				shownAt.Add(Save.GetNumberOfLevelsCompleted());
+				Tap("CloseButton");
+			}
+		}
+		Assert.Equal(new[] { first + every }, shownAt);
 		Assert.Null(Popup);
 	}
 
@@ -229,7 +345,8 @@
 
 		Back();
 		Tap("QUIT");
-		Assert.Contains("Quit", m_told);
+		// Exactly one Quit notice over the whole test: none from the cancel, one from the tap.
+		Assert.Single(m_told, t => t == "Quit");
 	}
 
 	[Fact]
